The remote API v1 interop tests build a playlist response with a group and two child playlists, but merging the timer response into it replaces that content before anything is encoded. Nested playlists in a response are therefore never round-tripped, although the test data suggests they are. The checks on the decoded messages are also thin: one timer's configuration case and a count of the request's items. We want the playlist response covered on its own, and the decoded timers and items checked one by one in order, with every existing check and the merge scenario kept.

The response builder does two jobs at once. It assembles a playlist response holding the group "g-1" with children "pl-1" and "pl-2", assembles a timer response with three timers, and merges the second into the first. The response is a oneof, so the incoming TimerResponse case evicts the PlaylistResponse case. The comment beside the merge says exactly that. What leaves the builder is an Action with three timers and SnapshotSequence 3, and no playlists at all.

So the group and its children only exist to be thrown away. That is fair for showing the merge rule, but it leaves a hole: a playlist that contains other playlists is a recursive message, one of the more interesting shapes to send through the wire format, and it never gets there from this builder. If the nested Children list were dropped or reordered on the way through, nothing about the merged message would change. A reader who skims the builder could easily believe the opposite.

The cure I prefer is to split the builder along the seam it already has. PlaylistResponse returns the playlist message with its SnapshotSequence of 3, TimerResponse returns the timer message, and PlaylistAndTimerResponse starts from the first and merges the second into it. The merged result is the same as before, because the same two messages meet in the same order. The gain is that the playlist message is now available before the merge, so a separate test can round-trip it. Copying the group into a second builder would also work, but then two versions of the same data could drift apart, and the merge test would no longer start from the message the other test proves sound.

Reversing the merge so that the playlists win is another option, but it merely moves the hole: the timers would then be the discarded half. Keeping the direction and testing the playlist message separately covers both halves and leaves the merge scenario intact.

Take the playlist message as the first example. Under the present lines the two children go in, the merge runs, and the decoded PlaylistResponse is null, so "Sunday" and "Wednesday" are never seen again. With the split, the new test decodes the message, finds the PlaylistResponse case, a single top-level playlist of type Group, and two children whose identifiers equal ("pl-1", "Sunday", 0) and ("pl-2", "Wednesday", 1) in that order. I compare whole identifiers through the existing Id helper, so a lost name or index fails as clearly as a lost uuid.

The second example is the timer "t-2". It is built with AllowsOverrun set to true and a CountDownToTime configuration, and the comment above its check says the case must survive next to its AllowsOverrun flag. Only the case is asserted there. If the flag came back false, that assertion would still pass. MessageAssert.RoundTrips probably compares the whole message as well, but I would rather have this test state the expectation it already describes. After the change the second timer must have AllowsOverrun true, the first must have a Countdown, and the third must have an Elapsed with HasEndTime true.

I use Assert.Collection for these lists because it ties three things together: the number of elements, their order and one telling property of each. The existing assertion on index 1 stays, since the configuration case is a separate fact from the flag. I also assert that PlaylistResponse is null on the merged message, which pins the replacement directly instead of leaving it to the comment.

The request side has the same weakness. A count of 3 shows that no item vanished, but not that each kept its own shape. The new checks expect an alpha of 0.5 on the first item's header colour, the arrangement name "Verse first" on the second, and the hidden flag on the third. These have to match what the request builder fills in, so I need to check them against it. The count assertion remains, because it gives the plainest message when an item is lost.

Some comments need care. The opening description speaks of two messages and a single test, so it has to mention the playlist response and the wider checks. The remark that the PlaylistResponse was "set above" should say that the merge starts with it, since it now comes from its own builder. The explanation of SnapshotSequence still holds: the timer message leaves the field at 0, so the 3 from the playlist message stays.

@@ -1,10 +1,10 @@
 /*
- * Builds remote API v1 messages, a playlist put request and a merged playlist-and-timer response,
- * and round-trips both through MessageAssert.RoundTrips. The response builder relies on
+ * Builds remote API v1 messages, a playlist put request, a playlist response and a merged
+ * playlist-and-timer response, and round-trips each of them. The merged response relies on
  * Google.Protobuf merge rules: a later oneof choice replaces an earlier one, while a scalar left
- * unset in the incoming message keeps the earlier value. The test then reads the decoded Action of
- * each message and checks the chosen oneof cases, a nested timer configuration and the count of a
- * repeated list.
+ * unset in the incoming message keeps the earlier value. The tests then read the decoded Action of
+ * each message and check the chosen oneof cases, the timers and items in order, and the playlists
+ * nested in a group.
  */
 using Google.Protobuf;
 using Pro.SerializationInterop.AlraDor;
@@ -33,26 +33,35 @@
             return new NetworkAPI_v1 { Action = new NetworkAPI_v1.Types.Action { PlaylistRequest = new API_v1_Playlist_Request { PutPlaylist = put }, UpdateIdentifier = "stream-7" } };
         }
 
-        static NetworkAPI_v1 PlaylistAndTimerResponse()
+        static NetworkAPI_v1 PlaylistResponse()
         {
             var playlists = new API_v1_Playlist_Response.Types.Playlists();
             var group = new API_v1_Playlist { Id = Id("g-1", "Services", 0), Type = API_v1_Playlist.Types.API_v1_PlaylistType.Group };
             group.Children.Add(new API_v1_Playlist { Id = Id("pl-1", "Sunday", 0) });
             group.Children.Add(new API_v1_Playlist { Id = Id("pl-2", "Wednesday", 1) });
             playlists.Playlists_.Add(group);
+            return new NetworkAPI_v1 { Action = new NetworkAPI_v1.Types.Action { PlaylistResponse = new API_v1_Playlist_Response { Playlists = playlists }, SnapshotSequence = 3 } };
+        }
+
+        static NetworkAPI_v1 TimerResponse()
+        {
             var timers = new API_v1_Timer_Response.Types.Timers();
             timers.Timers_.Add(new API_v1_Timer { Id = Id("t-1", "Countdown", 0), Countdown = new API_v1_Timer.Types.API_v1_Timer_Countdown { Duration = 300 } });
             // This second timer is the only one that uses the CountDownToTime configuration. The
             // test later picks it out by position to check that configuration case.
             timers.Timers_.Add(new API_v1_Timer { Id = Id("t-2", "Service start", 1), AllowsOverrun = true, CountDownToTime = new API_v1_Timer.Types.API_v1_Timer_CountdownToTime { TimeOfDay = 36000, Period = API_v1_Timer.Types.API_v1_TimePeriod.Pm } });
             timers.Timers_.Add(new API_v1_Timer { Id = Id("t-3", "Elapsed", 2), Elapsed = new API_v1_Timer.Types.API_v1_Timer_Elapsed { StartTime = 5, EndTime = 65, HasEndTime = true } });
-            var playlistResponse = new NetworkAPI_v1 { Action = new NetworkAPI_v1.Types.Action { PlaylistResponse = new API_v1_Playlist_Response { Playlists = playlists }, SnapshotSequence = 3 } };
-            var timerResponse = new NetworkAPI_v1 { Action = new NetworkAPI_v1.Types.Action { TimerResponse = new API_v1_Timer_Response { Timers = timers } } };
+            return new NetworkAPI_v1 { Action = new NetworkAPI_v1.Types.Action { TimerResponse = new API_v1_Timer_Response { Timers = timers } } };
+        }
+
+        static NetworkAPI_v1 PlaylistAndTimerResponse()
+        {
+            var merged = PlaylistResponse();
             // MergeFrom walks into Action. The incoming response case is TimerResponse, so the
-            // PlaylistResponse set above is replaced. SnapshotSequence stays 3, because the
+            // PlaylistResponse it starts with is replaced. SnapshotSequence stays 3, because the
             // incoming message leaves it at 0 and a merge does not copy a default scalar.
-            playlistResponse.MergeFrom(timerResponse);
-            return playlistResponse;
+            merged.MergeFrom(TimerResponse());
+            return merged;
         }
 
         [Fact]
@@ -66,12 +75,36 @@
             // survive next to its AllowsOverrun flag.
             Assert.Equal(API_v1_Timer.TimerConfigurationOneofCase.CountDownToTime, response.TimerResponse.Timers.Timers_[1].TimerConfigurationCase);
             Assert.Equal(3ul, response.SnapshotSequence);
+            Assert.Null(response.PlaylistResponse);
+            // Each timer must come back in its place with the settings it was built with.
+            Assert.Collection(response.TimerResponse.Timers.Timers_,
+                timer => Assert.NotNull(timer.Countdown),
+                timer => Assert.True(timer.AllowsOverrun),
+                timer => Assert.True(timer.Elapsed.HasEndTime));
             var request = MessageAssert.RoundTrips(PlaylistRequest()).Action;
             // The request was built with PutPlaylist inside PlaylistRequest, and that branch must
             // still be the chosen request case.
             Assert.Equal(NetworkAPI_v1.Types.Action.RequestOneofCase.PlaylistRequest, request.RequestCase);
             // Three items went in, so the count shows that none was lost or merged into another.
             Assert.Equal(3, request.PlaylistRequest.PutPlaylist.Items.Count);
+            // Each item has its own shape, so one telling field per item shows the order held.
+            Assert.Collection(request.PlaylistRequest.PutPlaylist.Items,
+                item => Assert.Equal(0.5, item.HeaderColor.Alpha),
+                item => Assert.Equal("Verse first", item.PresentationInfo.ArrangementName),
+                item => Assert.True(item.IsHidden));
+        }
+
+        [Fact]
+        public void PlaylistResponseKeepsPlaylistsNestedInGroup()
+        {
+            // The merged response drops its playlists, so they are round-tripped here unmerged.
+            var response = MessageAssert.RoundTrips(PlaylistResponse()).Action;
+            Assert.Equal(NetworkAPI_v1.Types.Action.ResponseOneofCase.PlaylistResponse, response.ResponseCase);
+            var group = Assert.Single(response.PlaylistResponse.Playlists.Playlists_);
+            Assert.Equal(API_v1_Playlist.Types.API_v1_PlaylistType.Group, group.Type);
+            Assert.Collection(group.Children,
+                child => Assert.Equal(Id("pl-1", "Sunday", 0), child.Id),
+                child => Assert.Equal(Id("pl-2", "Wednesday", 1), child.Id));
         }
 
     }
